Approving or rejecting a repair request can go wrong without the user finding out. If the save changes no row, nothing is said and the notification mail still goes out. If the mail fails after the save, the error escapes and the list is never reloaded, so the decision looks lost. The messages for a missing selection and a missing record are also misleading or vague. Users need to know which action failed and why, no mail should go out for an unsaved decision, and a mail failure must not hide a saved one.

Approve and reject share one shape: set a state on each record that was re-read, save it with its detail list, send a mail, reload the list and put focus back on the row. The save hands back a count through `filasAfectadas`, and nothing looks at it. The comment in the approve handler says so openly: each pass overwrites the count, and the mail step runs whether or not any row was changed. That is the main gap, because a mail about a decision should follow a decision that exists in the data.

The second gap is in the order of the last steps. `setEnviarCorreo` runs before `getDatosPrincipales`, with no handling around it. If the mail call throws, the handler ends there, so the reload and the focus step never run. The record already carries its new state, yet the grid still shows the old one and the user sees only a raw error. The natural reaction is to approve or reject again, which repeats a save that had worked.

The messages add to the confusion. With no row selected, both handlers show a box titled "Modificar", which is a different action. When the record cannot be read again, both say "No hay datos para procesar", with no title and no hint about what to do. The user has just picked a row, so being told there is no data contradicts what is on the screen.

For the save, I put a try around the `setActualizartsolicitud_reparacionequipo` call alone and test the count straight after it. An exception leads to a message with the action's title and the exception text; a count of zero leads to a message saying no row was updated. Both return before the mail. Keeping the try that narrow means the failure text can only ever describe the save. A single try around the whole handler would be shorter, but it could not tell a failed save from a failed mail, and that difference is exactly what the user needs.

The count test deserves care. I compare with zero exactly and not with anything below one. A database command can report -1 when row counting is switched off, and treating that as a failure would block approvals that really went through. Whether the business layer ever passes such a value on still has to be checked, as does the assumption that it never leaves the count at zero after a successful save. If it did, a good approval would be reported as failed, so this is the first thing to confirm.

For the mail, the outcome is different because the decision is already stored. Here I catch the exception, keep its text in a local variable and carry on. The reload and the focus step run as they do after a good mail, and only then does a message say that the record was approved or rejected but the mail could not be sent. Showing it last means the user reads it with the refreshed list behind it. I use the error icon code "E", since somebody probably has to notify the other party by hand.

I considered moving the mail after the reload and leaving it unguarded. That would refresh the grid, but the user would still meet a bare exception that does not say the approval was saved. I also thought about pulling the common part of both handlers into one shared method. It is tempting, but the wording differs in each message and the two handlers are already written side by side, so I keep the same structure in both and leave that restructuring for another time.

Take an approval with `_sre_mes` "03" and `_sre_registro` "000012", where the save returns a count of 0. Today the loop ends quietly, `setEnviarCorreo` is called with the key "03000012", the list reloads and no message appears. Under the new lines the user gets "No se pudo aprobar el registro. Ninguna fila fue actualizada" under the title "Aprobar", and the mail call is not reached. With a count of 1 the path is the same as now: mail, reload, focus, and no extra message.

Now take a rejection of the same record where the save returns 1 and the mail call throws with the text "timeout". Today the exception leaves the handler, and the grid keeps its old contents although state 4 has been saved. Under the new lines the list reloads, focus returns to handle `i`, and the box reads "El registro fue rechazado, pero no se pudo enviar el correo: timeout", titled "Rechazar".

There is an edge in the loop. If the re-read ever gave more than one record and the second save failed, the first would stay saved while the handler returns without mail or reload. The lookup is given the keys of one row, so I expect a single record and accept this. A save that throws also leaves the grid as it was, which is reasonable because the decision is not known to be stored. If `setEnviarCorreo` hands its work to another thread or swallows its own errors, my catch will not see those failures; that also needs checking.

The wording when the record is missing becomes a statement that the selected record was not found, with advice to reload the list. It covers both halves of the existing condition, a null list and an empty one, and I leave that condition alone. The two comments in the approve handler about the overwritten count and the unconditional mail stop being true, so they have to be rewritten with the behaviour. The other parts of the form call `setControlMenu`, `getEntidadesUser` and `setOpcionConsultar`, and none of those is involved.

A test should pin each outcome for both actions: a count of zero and a throwing save must each give one error message and no mail; a throwing mail must still reload the list and then show the message with the exception text; a count of 1 with a working mail must show nothing extra. I would add a case with -1 to record that it counts as saved. The selection and missing-record messages should be checked for their titles, "Aprobar" in one handler and "Rechazar" in the other, since that kind of slip is easy to repeat.

@@ -262,7 +262,7 @@
             // rows or the new-item row, so a negative value counts as no selection.
             if (i < 0)
             {
-                iUT_Telerik.setRadMensaje("Debe seleccionar un registro", "I", "Modificar");
+                iUT_Telerik.setRadMensaje("Debe seleccionar un registro", "I", "Aprobar");
                 return;
             }
 
@@ -282,7 +282,7 @@
             List<ENT_tsolicitud_reparacionequipo_det> _tsolicitud_reparacionequipo_dets = LN_tsolicitud_reparacionequipo_det.getListartsolicitud_reparacionequipo_det(GlobalesVariables.company, _sre_periodo, _sre_tipo, _sre_mes + _sre_registro, null);
             if (_tsolicitud_reparacionequipos == null || !_tsolicitud_reparacionequipos.Any())
             {
-                iUT_Telerik.setRadMensaje("No hay datos para procesar", "E");
+                iUT_Telerik.setRadMensaje("No se encontró el registro seleccionado. Recargue la lista e intente nuevamente", "E", "Aprobar");
                 return;
             }
 
@@ -296,14 +296,36 @@
                 // full detail list.
                 item.sre_estado = 2;
 
-                // filasAfectadas is overwritten on each pass, so only the count from the last
-                // update is kept.
-                LN_tsolicitud_reparacionequipo.setActualizartsolicitud_reparacionequipo(item, _tsolicitud_reparacionequipo_dets, out filasAfectadas);
-            }
-
-            // The mail step runs once after all updates, using the same joined key, whether or not
-            // any row was changed.
-            LN_tsolicitud_reparacionequipo.setEnviarCorreo(GlobalesVariables.company, _sre_periodo, _sre_tipo, _sre_mes + _sre_registro);
+                try
+                {
+                    LN_tsolicitud_reparacionequipo.setActualizartsolicitud_reparacionequipo(item, _tsolicitud_reparacionequipo_dets, out filasAfectadas);
+                }
+                catch (Exception ex)
+                {
+                    iUT_Telerik.setRadMensaje("No se pudo aprobar el registro: " + ex.Message, "E", "Aprobar");
+                    return;
+                }
+
+                // Only an exact zero means nothing was saved; a negative count means the number
+                // of rows is unknown. Returning here also keeps the mail from being sent.
+                if (filasAfectadas == 0)
+                {
+                    iUT_Telerik.setRadMensaje("No se pudo aprobar el registro. Ninguna fila fue actualizada", "E", "Aprobar");
+                    return;
+                }
+            }
+
+            // The mail step runs once after all updates have succeeded, using the same joined key.
+            // The approval is already saved, so a mail failure is kept and shown after the reload.
+            string errorCorreo = null;
+            try
+            {
+                LN_tsolicitud_reparacionequipo.setEnviarCorreo(GlobalesVariables.company, _sre_periodo, _sre_tipo, _sre_mes + _sre_registro);
+            }
+            catch (Exception ex)
+            {
+                errorCorreo = ex.Message;
+            }
 
             getDatosPrincipales();
 
@@ -311,6 +333,9 @@
             // holds that handle.
             AcxControl_.FocusedRowHandle = i;
 
+            if (errorCorreo != null)
+                iUT_Telerik.setRadMensaje("El registro fue aprobado, pero no se pudo enviar el correo: " + errorCorreo, "E", "Aprobar");
+
         }
 
         /// <summary>
@@ -328,7 +353,7 @@
             int i = AcxControl_.FocusedRowHandle;
             if (i < 0)
             {
-                iUT_Telerik.setRadMensaje("Debe seleccionar un registro", "I", "Modificar");
+                iUT_Telerik.setRadMensaje("Debe seleccionar un registro", "I", "Rechazar");
                 return;
             }
 
@@ -346,7 +371,7 @@
             List<ENT_tsolicitud_reparacionequipo_det> _tsolicitud_reparacionequipo_dets = LN_tsolicitud_reparacionequipo_det.getListartsolicitud_reparacionequipo_det(GlobalesVariables.company, _sre_periodo, _sre_tipo, _sre_mes + _sre_registro, null);
             if (_tsolicitud_reparacionequipos == null || !_tsolicitud_reparacionequipos.Any())
             {
-                iUT_Telerik.setRadMensaje("No hay datos para procesar", "E");
+                iUT_Telerik.setRadMensaje("No se encontró el registro seleccionado. Recargue la lista e intente nuevamente", "E", "Rechazar");
                 return;
             }
 
@@ -357,14 +382,41 @@
                 // State 4 is what a rejected record is saved with.
                 item.sre_estado = 4;
 
-                LN_tsolicitud_reparacionequipo.setActualizartsolicitud_reparacionequipo(item, _tsolicitud_reparacionequipo_dets, out filasAfectadas);
-            }
-
-            LN_tsolicitud_reparacionequipo.setEnviarCorreo(GlobalesVariables.company, _sre_periodo, _sre_tipo, _sre_mes + _sre_registro);
+                try
+                {
+                    LN_tsolicitud_reparacionequipo.setActualizartsolicitud_reparacionequipo(item, _tsolicitud_reparacionequipo_dets, out filasAfectadas);
+                }
+                catch (Exception ex)
+                {
+                    iUT_Telerik.setRadMensaje("No se pudo rechazar el registro: " + ex.Message, "E", "Rechazar");
+                    return;
+                }
+
+                // As in approve, only an exact zero means nothing was saved.
+                if (filasAfectadas == 0)
+                {
+                    iUT_Telerik.setRadMensaje("No se pudo rechazar el registro. Ninguna fila fue actualizada", "E", "Rechazar");
+                    return;
+                }
+            }
+
+            // The rejection is already saved, so a mail failure is kept and shown after the reload.
+            string errorCorreo = null;
+            try
+            {
+                LN_tsolicitud_reparacionequipo.setEnviarCorreo(GlobalesVariables.company, _sre_periodo, _sre_tipo, _sre_mes + _sre_registro);
+            }
+            catch (Exception ex)
+            {
+                errorCorreo = ex.Message;
+            }
 
             getDatosPrincipales();
 
             AcxControl_.FocusedRowHandle = i;
+
+            if (errorCorreo != null)
+                iUT_Telerik.setRadMensaje("El registro fue rechazado, pero no se pudo enviar el correo: " + errorCorreo, "E", "Rechazar");
 
         }
 
